The rank table can be read by id, as a list of ids or as a list of entries, but it cannot say where a player's own result stands. Given a passnum and a time, callers should be able to get the place that result takes among the configured entries, and the nearest entry still ahead of it, or nothing when none is. A higher passnum ranks first, and on equal passnum the shorter time does. Equal results share a place. Both answers must work on first use, and existing lookups must behave as they do now.

The table offers two kinds of reading today. One is a lookup by id, which returns the entry when mLocalDic contains the key and null otherwise. The other is a bulk read that copies ids or entries into a new list. Neither looks at passnum or time, although those two fields are what make an entry comparable with a player's result. The header comment confirms this: all it promises beyond the keyed lookup is all ids or all entries.

That leaves a real gap, because the program does have a result to compare. The integral rank screen builds a RankData for the main role, with id 123456, the role's name, a passnum and a time, and sets rankchange to 1. That id marks the row as the player's own and says nothing about its standing. To learn how many entries are better, a screen has to fetch the whole list and write its own comparison, and a second screen could easily pick a different tie rule.

The comparison belongs on RankData, since it concerns only that class's own passnum and time. I add IsAheadOf(passnum, time): if the passnum values differ, the larger one is ahead; if they match, the smaller time is ahead. The field comments describe passnum as a cumulative clear count or floor, and time as the time taken on the run, so more clears and less time is the natural reading. The direction of time is still my inference, and whoever owns the table should confirm it.

On the config class I add GetRankPlace and GetNextRankData. I considered sorting the entries once and keeping that order, but entries are handed out as live objects, so a kept order could go stale if someone changes a passnum. A scan on each call always uses the current values, and a rank table is probably short enough for that cost not to matter. Sorting the list from GetAllRankData is also out, because its present order is something callers may rely on.

Take three entries: A with passnum 50 and time 300, B with 40 and 200, C with 40 and 260. For a result of 40 and 230, the present code has no answer; passing 40 to the id lookup merely finds whichever entry has id 40, or null. With the new methods, A is ahead on passnum, B is ahead on time and C is not, so the place is 3. The next entry is B, because A is ahead of B and B is therefore the nearer target.

Ties and the top need care. A result of 40 and 200 equals B exactly, and IsAheadOf is strict, so only A counts: the place is 2, shared with B, and the next entry is A. A result of 60 and 100 has nobody ahead, giving place 1 and a null next entry, so a caller has to handle null there just as it does for an unknown id. If two entries are identical and both nearest, the first one met in the scan is returned. I see no reason to invent a further rule for that.

The bulk readers carry a comment warning that they do not call Config, so something else has to configure first. I do not want the new methods to inherit that trap, so both check LocalConfiged and call Config when needed. The warning stays true as written, since it speaks only of the two bulk readers. ConfigManager assigns null to Data when the rank config is absent; in that case the new methods depend on Config in the same way any configuring call does, and I add no separate handling. The header comment does need a few more words, because its account of what the class returns would otherwise be incomplete.

A test should load a small table whose entries are not in standing order and check the three results above, so that the scan is shown not to depend on order. It should also make one of the new calls the very first call on a fresh object, and confirm that the id lookup and the full list give the same answers before and after. One more case, with equal passnum and a longer time, pins the direction of the tie rule, which is the easiest part to reverse by mistake.

@@ -1,7 +1,8 @@
 /*
  * Loads rank tiers from config/rank/field elements into RankData objects keyed by id, using the
  * same Data, Config and lazy lookup sequence as the other config classes. It can also return all
- * ids or all entries.
+ * ids or all entries, and it can tell where a passnum and time stand among the entries and which
+ * entry is the next one ahead.
  */
 using UnityEngine;
 using System.Xml;
@@ -90,6 +91,25 @@
     }
 
     /// <summary>
+    /// Configures on first use. Place 1 is the top, and a result equal to an entry shares its place.
+    /// </summary>
+    public int GetRankPlace(int passnum, int time)
+    {
+        if (!LocalConfiged)
+        {
+            Config();
+        }
+
+        int place = 1;
+        foreach (var i in mLocalDic.Values)
+        {
+            if (i.IsAheadOf(passnum, time))
+                place++;
+        }
+        return place;
+    }
+
+    /// <summary>
     /// Neither this nor GetAllRankData calls Config, so a configuring method must run first or
     /// mLocalDic is null.
     /// </summary>
@@ -119,6 +139,25 @@
 		
 		return list;
 	}
+	
+	/// <summary>
+	/// Configures on first use. Returns the nearest entry ahead of the result, or null at the top.
+	/// </summary>
+	public RankData GetNextRankData(int passnum, int time)
+	{
+		if (!LocalConfiged)
+		{
+			Config();
+		}
+		
+		RankData next = null;
+		foreach (var i in mLocalDic.Values)
+		{
+			if (i.IsAheadOf(passnum, time) && (next == null || next.IsAheadOf(i.passnum, i.time)))
+				next = i;
+		}
+		return next;
+	}
 }
 
 
@@ -131,4 +170,14 @@
     public int passnum;//累计通关次数/第几层
     public int time;//冲关时间
     public int rankchange;//奖品变化情况
+
+    /// <summary>
+    /// A higher passnum is ahead; on equal passnum the shorter time is. Equal results are not ahead.
+    /// </summary>
+    public bool IsAheadOf(int passnum, int time)
+    {
+        if (this.passnum != passnum)
+            return this.passnum > passnum;
+        return this.time < time;
+    }
 }
